The save/load test checks header fields and a point for the example case. For the WG3 import it only checks that the reload returns true. Both cases also save to the same temporary file, so a second save that wrote nothing would still pass by reading the first case. An import could lose its name, institution, birth date or points on a round trip and no test would notice. The malformed-file theory also never covers an empty file or a header cut short. The import round trip should be checked as closely as the native one, and those two inputs should be covered.

The first test does two jobs. It saves the processed example case to "guardado.egp" in the temp folder and reloads it into a fresh Caso. It then compares Nombre, NroInstitucion, DescripcionCaso, FechaNacimiento, the point count and the fields of point 5. After that it imports a WG3 text and saves it to the same `archivo` path. It ends with `Assert.True(new Caso().CargarBaseDesdeArchivo(archivo))`, and that is the only check on the import.

That last assertion is weak for two reasons. First, it checks only that the loader accepts the file. The WG3 header is "Luis Paz;B-7;20230102;19900101;33", and the reloaded name, institution and birth date could all be wrong. So could the two points. Second, the path is reused. If `guardarArchivo` returned "" but did not overwrite the file, the reload would read Ana Gomez's case, return true, and the test would pass. The comparisons done for the native case are exactly what the import lacks.

I want the import round trip in its own Fact, with its own file name ("importado.egp"), and compared the same way as the native case. I could simply add assertions at the end of the first test. But that test's name says it checks that saving and loading keep the header and points of a case. Putting a second scenario inside it means a failure in the import reports under the wrong name. It also keeps the shared path problem. A separate test moves the existing import steps and its two `Assert.Equal("")`/`Assert.True` checks unchanged, so nothing is dropped. The file's top comment says the first test "then imports a WG3 file", which stops being true, so that comment needs to describe the new split.

Which values can I pin with confidence? The header gives "Luis Paz" and "B-7" directly. The birth date is the fourth field, "19900101". That matches the example case, whose header has "19800310" in the same position and round-trips to `new System.DateTime(1980, 3, 10)`. So for the import I expect `new System.DateTime(1990, 1, 1)`. The text has two point lines, so `CantPuntos` should be 2.

For the points, the example case's point 5 carries `Tiempo` 50L, and the processing test gives a total duration of 90 over ten points. That suggests the last field of a point line is the time in ms. So the second imported point, "0;300;100;0;10", should come back with `Tiempo` 10L. I am less sure whether WG3 coordinates are rescaled on import, so I leave X and Y out and assert only the time. `Tiempo` is a long, which is why the existing comment insists on 50L, so I compare with 10L.

Here is what changes for one input. Take the WG3 text as it stands. Today the test passes as long as the reload returns true. That includes the stale-file case, where the loaded Nombre would be "Ana Gomez" and CantPuntos 10. With the new Fact, that same stale reload fails on `Assert.Equal("Luis Paz", leido.Nombre)`. A correct reload passes with "Luis Paz", "B-7", 1990-01-01, 2 points and a last time of 10.

The malformed-file theory asserts that `CargarBaseDesdeArchivo` returns false instead of throwing. Its two inputs both have complete headers of nine and eight fields. The most basic bad inputs are missing: an empty file, and a header that ends early. For an empty file the loader probably reads no first line at all. For "Ana;H;20240105\n" it gets a header with only three fields, so splitting on ';' and reading the birth date or later fields would run past the end. Both are exactly where a loader tends to throw rather than return false, so adding them as InlineData sharpens the theory. The comment inside the theory lists what each input is, and it needs to cover the two new ones.

One edge case is `Privado.ArchivoTemporal("", ".egp")`. The helper probably just writes the given text to a temp file, so an empty string gives a zero-length file, which is what I want. I rely on nothing else about the empty literal.

The other tests stay as they are. The processing test keeps all its figures, and the first test keeps every assertion on the native case. It loses only the trailing import block, which reappears whole in the new Fact. The result pins down three things: an imported case survives save and load with its header and points, the check cannot be fooled by a leftover file, and an empty or truncated file is refused without an exception.

@@ -1,8 +1,9 @@
 /*
  * Checks a case's save and load round trip, its phase analysis on the shared example case, and
  * that the loader refuses malformed files. The first test saves a processed case, loads it into a
- * fresh Caso, and compares the header fields and one point. It then imports a WG3 file whose
- * header has no report text, and saves and reloads that case too.
+ * fresh Caso, and compares the header fields and one point. A separate test imports a WG3 file
+ * whose header has no report text, saves it to a file of its own, reloads it, and compares its
+ * header fields and points in the same way.
  */
 using System.IO;
 using egraphing.src;
@@ -31,14 +32,6 @@
             // The fields are compared as one boxed array. The 50L matters because a boxed int 50
             // does not equal the boxed long that Tiempo holds.
             Assert.Equal(new object[] { 900, 2800, 0, true, 50L }, new object[] { p.X, p.Y, p.Presion, p.VieneDePeriferia, p.Tiempo });
-
-            // An import whose header has no report text saves too.
-            Caso importado = new Caso();
-            // The WG3 header has five semicolon-separated fields, with the two dates written as
-            // yyyymmdd; the two lines after it are points.
-            Assert.True(importado.ImportarWG3(Privado.ArchivoTemporal("Luis Paz;B-7;20230102;19900101;33\n0;0;100;0;0\n0;300;100;0;10\n", ".WG3")));
-            Assert.Equal("", importado.guardarArchivo(archivo));
-            Assert.True(new Caso().CargarBaseDesdeArchivo(archivo));
         }
 
         [Fact]
@@ -69,14 +62,39 @@
             Assert.Equal(100, info.velocidadMaxima);
         }
 
+        [Fact]
+        public void ImportarWG3GuardarYCargarConservaEncabezadoYPuntos()
+        {
+            // An import whose header has no report text saves too. The WG3 header has five
+            // semicolon-separated fields, with the two dates written as yyyymmdd; the two lines
+            // after it are points.
+            Caso importado = new Caso();
+            Assert.True(importado.ImportarWG3(Privado.ArchivoTemporal("Luis Paz;B-7;20230102;19900101;33\n0;0;100;0;0\n0;300;100;0;10\n", ".WG3")));
+            // A file of its own keeps a save that wrote nothing from passing on another case's file.
+            string archivo = Path.Combine(Path.GetTempPath(), "importado.egp");
+            Assert.Equal("", importado.guardarArchivo(archivo));
+
+            Caso leido = new Caso();
+            Assert.True(leido.CargarBaseDesdeArchivo(archivo));
+            Assert.Equal("Luis Paz", leido.Nombre);
+            Assert.Equal("B-7", leido.NroInstitucion);
+            Assert.Equal(new System.DateTime(1990, 1, 1), leido.FechaNacimiento);
+            Assert.Equal(2, leido.Grafo.CantPuntos);
+            // The last field of a point line is its time, held as a long.
+            Assert.Equal(10L, leido.Grafo.Puntos[1].Tiempo);
+        }
+
         [Theory]
         [InlineData("Ana;H;20240105;19800310;43;;Caso;1024;XX\n{{\n}}\n0;0;1;0;0\n")]
         [InlineData("Ana;H;20240105;19800310;43;;Caso;1024\n0;0;1;0;0\n")]
+        [InlineData("")]
+        [InlineData("Ana;H;20240105\n")]
         public void ElCargadorRechazaArchivosMalFormados(string contenido)
         {
             // Each input must make CargarBaseDesdeArchivo return false instead of throwing. One
-            // file has a nine-field header followed by a brace block. The other has an eight-field
-            // header with a point line straight after it.
+            // file has a nine-field header followed by a brace block, another has an eight-field
+            // header with a point line straight after it, one is empty, and the last has a header
+            // cut short after its first date.
             Assert.False(new Caso().CargarBaseDesdeArchivo(Privado.ArchivoTemporal(contenido, ".egp")));
         }
     }
